The incoming-call lookup skips rows marked Deleted, but the scans of the active-call table do not. One such row makes the consultation, conference and UT hold checks fail partway, so a live consultation or held call further down goes unseen. It also makes the transfer-to-phone check either raise an exception or count a finished call as a second one.

Every scan of the active-call table in this class should treat a Deleted row as no call at all. The transfer check should count only the remaining calls. Answers for tables without Deleted rows, the incoming lookup's results and the log texts must stay as they are.

The call tables here are plain static DataTables, and a DataTable has an awkward habit: calling Delete on a row whose changes have been accepted does not take it out of Rows. The row stays in the collection with RowState set to Deleted until changes are accepted again, and reading a column from it throws DeletedRowInaccessibleException. Code that loops over Rows therefore has to decide what such a row means before it touches a field.

ExistInDtblIncomingCall already makes that decision. It tests drow.RowState against DataRowState.Deleted before it reads drow["id"], and its comment says exactly why. The scans of dtblActiveCall make no such test. FindConsultationCallID, isExistHoldPending and CheckUTHoldType go straight to a column value, as does IsAllowTransferToPhone, and IsOnGoingConference loops over the same raw collection.

The consequences differ by method. FindConsultationCallID works inside a try, so the exception is caught and logged, and the method gives back an empty string, which is also its answer for "no consultation call". The screen operation code asks this method for the consultation call id, so it cannot tell a failed scan from a real absence. That is worse than a visible crash, because the answer looks legitimate.

Take an active-call table with two rows: id 101 marked Deleted, then id 102 with dcExtraInfo equal to the Consultation name. Today the loop reads dcExtraInfo from row 101 first, throws, and the result is an empty string. isExistHoldPending fails on the same row and falls through to Unknown and false. With the Deleted row left out, the first row examined is 102, so FindConsultationCallID returns "102" and isExistHoldPending returns true with the hold type stored in row 102.

IsAllowTransferToPhone has a second problem on top of the exception. It uses dtblActiveCall.Rows.Count as the number of calls in the session, and Count includes Deleted rows. With one Deleted row and one row in the Talking state, the count is 2 and the transfer is refused, although only one call is left. With a single Deleted row, the count is 1, so the method goes on to read dcCallState and throws, and it has no try to catch that. Counting only readable rows gives true in the first case and false in the second.

IsOnGoingConference guards against a missing or empty table but not against a Deleted row inside it, so a dead row ahead of a conference row stops the scan before the conference is found. A call whose row has been deleted should not decide whether a conference is running, in either direction. Leaving the row out gives that meaning without touching the test on dcConfGroupNo.

The smallest fix would be to copy the RowState test into each loop. I prefer not to, because that is how the present gap comes about: the rule lives in one loop and the others simply lack it. The transfer check would also need its own counting loop. Instead I put the rule in GetReadableRows, a private static method that takes a table and returns its non-Deleted rows in table order. Every scan in this class then starts from that list, including the incoming one.

DataTable.Select could also filter by row state, but it brings in filter and sort arguments that nobody needs here, and its ordering would be one more thing to reason about. A plain copy loop keeps the order of Rows explicit. That matters because the consultation lookups are defined by the first matching row, and they have to keep picking the same one when nothing is deleted.

FindConsultationCallID and isExistHoldPending also carry the same search for the Consultation name, differing only in which column they read afterwards. If I fix both separately, they can drift apart again, so the search moves into FindConsultationRow, which returns the row or null. Each public method then reads its own column. The cast of dcUTHoldType stays inside isExistHoldPending, so a value of the wrong type still ends in Unknown and false.

Error handling stays with the callers. Neither helper catches anything, so a missing column still surfaces in the try blocks that handle it today, with the same log texts. The log tag in FindConsultationCallID names isExistHoldPending, which is confusing, but changing a log text is a different job. GetReadableRows does not accept a null table either; IsOnGoingConference keeps its own null check in front of the loop, and the other methods keep the failure they have now.

There is a small cost: the list is built in full before the search begins, where the present loops stop at the first match. A table of active calls on one client is probably a handful of rows, so I accept that. Taking a list also gives IsAllowTransferToPhone a count and an index from the same set of rows, which is what that check needs to be consistent with itself. None of this makes the table safe against changes from another thread; a change during the copy loop can still throw, as it can in a direct loop.

GetUTHoldType finds its row through Rows.Find, as the comment on dtblActiveCall says, so it is not a scan. A lookup by primary key probably does not match Deleted rows in the first place, and replacing it with a string comparison could change how ids are matched. I leave it alone. The key-mapping code also tests dtblActiveCall.Rows.Count directly, and that count still includes Deleted rows. Whether that needs the same treatment has to be checked there.

ExistInDtblIncomingCall gives the same answers as before, since the helper applies the test that used to sit in its condition. The file comment and the comment on dtblActiveCall should mention the rule as well, because the next person to write a loop over that table will look there first. I also have to check how active-call rows are removed elsewhere: a row that is still in the Added state disappears at once on Delete, so the fault only shows up where changes have been accepted first.

A test should build a table with the used columns, add rows, call AcceptChanges and then Delete the first one. It should pin "102" from FindConsultationCallID for the example above, the matching result from isExistHoldPending, and a true conference answer when the conference row follows the Deleted one. For the transfer check it should cover a Deleted row beside a Talking row, a lone Deleted row, and two live rows, which must still give false. On a UT port, CheckUTHoldType should find a Hold row placed after a Deleted one. The same cases without any Deleted row should be run too, to show that ordinary tables give the answers they give now.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the call-control class, built around static DataTables that every instance shares
  * and that the methods scan by column name (id, dcCallState, dcExtraInfo, dcUTHoldType,
- * dcConfGroupNo). Dialing runs through PreDialDigits, which can first run AppendAccountCode and
+ * dcConfGroupNo). The scans here take their rows from GetReadableRows, which leaves out rows
+ * marked Deleted, so such a row never counts as a call.
+ * Dialing runs through PreDialDigits, which can first run AppendAccountCode and
  * then hands DialDigits at most 32 characters per call. CheckCAStatusList finds the call id for an
  * extension and pushes the start-chat state to either the console shadow or the call window. The
  * UT hold-type helpers return fixed values unless the port type is UT_8TRHD or UT_24TRHD. The SXDP
@@ -40,6 +42,9 @@
         /// GetUTHoldType uses Rows.Find on this table, which only works when the table has a
         /// primary key; without one the call throws and that method logs the error and returns
         /// Unknown.
+        /// A row marked Deleted can stay in Rows although its values can no longer be read, so
+        /// loops over this table should use GetReadableRows instead of Rows, and should not take
+        /// Rows.Count as the number of calls.
         /// </summary>
         public static DataTable dtblActiveCall = new DataTable();
         public static DataTable dtblIncomingCall = new DataTable();
@@ -186,22 +191,57 @@
         }
 
         /// <summary>
-        /// Returns the id of the first active-call row whose dcExtraInfo holds the name of
-        /// HoldType.Consultation. It returns an empty string when there is no such row or when
-        /// reading the table fails.
+        /// Returns the rows of a call table whose values can be read, in table order. Rows marked
+        /// Deleted are left out, because reading a deleted row's values throws
+        /// DeletedRowInaccessibleException.
+        /// </summary>
+        /// <param name="dtblCalls">call table to read; must not be null</param>
+        /// <returns>a new list, empty when the table has no readable row</returns>
+        private static List<DataRow> GetReadableRows(DataTable dtblCalls)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow drow in dtblCalls.Rows)
+            {
+                if (drow.RowState != DataRowState.Deleted)
+                {
+                    lstRows.Add(drow);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns the first readable active-call row whose dcExtraInfo holds the name of
+        /// HoldType.Consultation, or null when there is none.
+        /// </summary>
+        private static DataRow FindConsultationRow()
+        {
+            // Nothing is caught here. FindConsultationCallID and isExistHoldPending each log a
+            // failed read and fall back to their own default.
+            string strConsultation = CEnum.HoldType.Consultation.ToString();
+            foreach (DataRow drow in GetReadableRows(dtblActiveCall))
+            {
+                if (drow["dcExtraInfo"].ToString() == strConsultation)
+                {
+                    return drow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the row found by FindConsultationRow. It returns an empty string when
+        /// there is no such row or when reading the table fails.
         /// </summary>
         public static string FindConsultationCallID()
         {
             string strRetID = string.Empty;
             try
             {
-                foreach (DataRow drow in dtblActiveCall.Rows)
-                {
-                    if (drow["dcExtraInfo"].ToString() == CEnum.HoldType.Consultation.ToString())
-                    {
-                        strRetID = drow["id"].ToString();
-                        break;
-                    }
+                DataRow drow = FindConsultationRow();
+                if (drow != null)
+                {
+                    strRetID = drow["id"].ToString();
                 }
             }
             catch (Exception IsExistHoldPending)
@@ -318,7 +358,9 @@
 
             if (dtblActiveCall != null && dtblActiveCall.Rows.Count > 0)
             {
-                foreach (DataRow item in dtblActiveCall.Rows)
+                // A row marked Deleted is no longer a call, so it neither counts as a conference
+                // nor stops the search for one.
+                foreach (DataRow item in GetReadableRows(dtblActiveCall))
                 {
                     // An empty group number and "0" both mean no conference. A DBNull value also
                     // converts to an empty string, so it counts as no conference too.
@@ -341,9 +383,12 @@
         public bool IsAllowTransferToPhone()
         {
             bool allowTransferToPhone = false;
-            // The row count is checked first, so an empty table returns false before Rows[0] is
+            // Only readable rows count as calls in the session, so a row marked Deleted beside the
+            // one remaining call does not block the transfer.
+            List<DataRow> lstRows = GetReadableRows(dtblActiveCall);
+            // The count is checked first, so an empty list returns false before lstRows[0] is
             // touched.
-            if (dtblActiveCall.Rows.Count == 1 && dtblActiveCall.Rows[0]["dcCallState"].ToString() == "Talking")
+            if (lstRows.Count == 1 && lstRows[0]["dcCallState"].ToString() == "Talking")
             {
                 allowTransferToPhone = true;
             }
@@ -443,11 +488,9 @@
             bool blnExist = false;
             if (!string.IsNullOrEmpty(pstrCallID))
             {
-                foreach (DataRow drow in dtblIncomingCall.Rows)
-                {
-                    // Rows marked Deleted are skipped before their fields are read, because
-                    // reading a deleted row's values throws DeletedRowInaccessibleException.
-                    if (drow.RowState != DataRowState.Deleted && pstrCallID.Equals(drow["id"].ToString()))
+                foreach (DataRow drow in GetReadableRows(dtblIncomingCall))
+                {
+                    if (pstrCallID.Equals(drow["id"].ToString()))
                     {
                         blnExist = true;
                         break;
@@ -509,16 +552,14 @@
         {
             try
             {
-                foreach (DataRow drow in dtblActiveCall.Rows)
-                {
-                    if (drow["dcExtraInfo"].ToString() == CEnum.HoldType.Consultation.ToString())
-                    {
-                        // This unboxing cast needs the column to hold the enum or its underlying
-                        // integer type. Any other type throws, and the method then falls through
-                        // to Unknown and false.
-                        UTHoldType = (CEnum.UTHoldType)drow["dcUTHoldType"];
-                        return true;
-                    }
+                DataRow drow = FindConsultationRow();
+                if (drow != null)
+                {
+                    // This unboxing cast needs the column to hold the enum or its underlying
+                    // integer type. Any other type throws, and the method then falls through
+                    // to Unknown and false.
+                    UTHoldType = (CEnum.UTHoldType)drow["dcUTHoldType"];
+                    return true;
                 }
             }
             catch (Exception IsExistHoldPending)
@@ -577,7 +618,8 @@
 
             try
             {
-                foreach (DataRow drow in dtblActiveCall.Rows)
+                // A row marked Deleted is left out, so a held call after it is still found.
+                foreach (DataRow drow in GetReadableRows(dtblActiveCall))
                 {
                     if (drow["dcCallState"].ToString().Equals("Hold") && (CEnum.UTHoldType)drow["dcUTHoldType"] == UTHoldType)
                     {
